A component proxy hands out the components nested directly under it, but gives no help in finding one among them. Anyone who wants the nested components of a certain component type, or the one that stands for a certain .NET type, must check for a missing collection, loop and descend by hand. Let a component proxy answer both questions itself. The search by component type should cover either the direct children or every level, and the type search should accept a full or an assembly-qualified name. Finding nothing must not be an error, and existing properties must behave as before.

The proxy is a thin read-only view: each property passes a read on to the wrapped info. That works well for single values such as ComponentType or TypeAssemblyQualifiedName. It works less well for nested components, because AssemblyComponents only hands over one level of a structure that can go deeper, and every question about what lies underneath is left to the caller.

There are two awkward points for that caller. AssemblyComponents returns null when the info has no collection, so a loop needs a check in front of it, and server code does already test that property for null before using it. The second is depth: each child is itself a component with its own AssemblyComponents, so a full search needs recursion with the same check at every level. That is easy to get subtly wrong, for instance by looking only at the first level.

I want two questions answered on the component itself. One is which nested components have a given component type, where several answers are normal. The other is which nested component represents a given .NET type, where one answer is expected. So FindAssemblyComponents returns an array and takes a flag for direct children or all levels, while FindAssemblyComponent returns the first match or null and always looks at every level.

The flag has to be explicit. A caller filling a list of direct children does not want grandchildren mixed in, and a caller checking whether a component is present anywhere does not want to miss them. Neither is an obvious default, so I prefer a required argument that makes the choice readable where the call is made.

I considered putting the search on the AssemblyComponentProxies collection. That would leave the null problem in place, since a component without nested components has no collection object to ask. Changing AssemblyComponents to return an empty collection is also out: code that tests for null today would start taking a different branch. On the component, the search can read null as having no children, and the property stays as it is.

The matching rules go into two small public methods, IsOfComponentType and IsOfType, next to the properties they compare. The searches use them, and a caller that already holds a single component can ask the same question with the same rules. IsOfType accepts either TypeFullName or TypeAssemblyQualifiedName, because callers work with both forms: some server code copies the full name, and a wizard reads the assembly-qualified one. Both comparisons are exact and case-sensitive, as .NET type names are; I do not want a lenient rule that could match two different types.

An empty search value needs care. A component that comes from a resource probably has no type names, so a plain comparison could make null equal null and return an unrelated component. Both matching methods therefore return false for null or an empty string before comparing anything. A search with such a value finds nothing, which means an empty array from FindAssemblyComponents and null from FindAssemblyComponent.

Take a component whose nested components are A, with component type "Entity" and full name "Sample.A", and B, with component type "Wizard". A itself holds C, with component type "Entity" and full name "Sample.C". Today AssemblyComponents on the outer component yields only A and B, and reaching C means reading A's own collection as well. With the new members, FindAssemblyComponents("Entity", false) gives an array with A alone, and FindAssemblyComponents("Entity", true) gives A followed by C. FindAssemblyComponent("Sample.C") gives C, and FindAssemblyComponent("Sample.X") gives null after visiting all three.

Order matters once several components match. Both searches visit a component before the ones nested in it, and siblings in the order their collection yields them. A component of the wrong type is still descended into when all levels are requested, so a matching component below a non-matching one is not lost. The component on which the search starts is never part of the result; a caller who cares about it can call IsOfComponentType or IsOfType on it directly.

The array is filled during the call and does not follow later changes, which differs from the properties, so the header comment should say so. Its elements are still ordinary proxies and keep reading their infos live. I read AssemblyComponents once per level into a local variable, so the null check and the loop see the same collection object. The recursion assumes that components form a tree; a component nested inside itself would never terminate, but nested definitions of this kind probably cannot express that.

For gathering the matches I use ArrayList and its ToArray with the element type, which needs only System.Collections and returns a typed AssemblyComponentProxy array, a form that other code around these proxies already works with. A single private method does the gathering and passes the list down, so that the recursion does not build and join an array at every level. Looping with AssemblyComponentProxy as the element type relies on the collection yielding those proxies, as existing loops over component proxies do.

A test should build the A, B, C arrangement and pin the direct and all-level results including their order, the lookup of C by full name and by assembly-qualified name, and the null result for an unknown name. It should also cover a component with no nested collection, which must give an empty array and null without throwing, and null and empty search values against a component that has no type names. One last check belongs there: AssemblyComponents must still return null when the info has no collection, because callers depend on that.

@@ -3,7 +3,11 @@
  * call time, so changes to the info show up through the proxy without copying. Child collections
  * and the parent assembly come back as proxy objects, taken from the ProxyCollection or Proxy
  * members of the underlying infos.
+ * The Find methods search the components nested below this one. The proxies they return are live
+ * like any other, but a returned array is filled at call time and does not follow later changes.
  */
+using System.Collections;
+
 namespace LANSANIA.Server.Definition.Models.AssemblySource.Proxies
 {
  	public class AssemblyComponentProxy : ElementProxyBase 
@@ -38,6 +42,18 @@
 			get { return assemblyComponentInfo.ComponentType; }
 		}
 
+		/// <summary>
+		/// Tells whether this component has the given component type. The comparison is exact;
+		/// null or an empty string matches no component.
+		/// </summary>
+		public bool IsOfComponentType(string componentType) 
+		{
+			if (componentType == null || componentType.Length == 0) {
+				return false;
+			}
+			return componentType == ComponentType;
+		}
+
 		public string ComponentParent 
 		{
 			get { return assemblyComponentInfo.ComponentParent; }
@@ -71,6 +87,19 @@
 		public string TypeAssemblyQualifiedName 
 		{
 			get { return assemblyComponentInfo.TypeAssemblyQualifiedName; }
+		}
+
+		/// <summary>
+		/// Tells whether this component stands for the given .NET type, named by its full name or
+		/// its assembly-qualified name. Null or an empty string matches no component, not even
+		/// one without type names.
+		/// </summary>
+		public bool IsOfType(string typeName) 
+		{
+			if (typeName == null || typeName.Length == 0) {
+				return false;
+			}
+			return typeName == TypeFullName || typeName == TypeAssemblyQualifiedName;
 		}
 
 		public bool TypeImplementsIConfiguration 
@@ -95,7 +124,8 @@
 		{
 			get 
             {
-                // Same rule for nested components: null when the info has no collection.
+                // Same rule for nested components: null when the info has no collection. The Find
+                // methods read that null as "no nested components".
                 if (assemblyComponentInfo.AssemblyComponentInfos == null) {
                     return null;
                 }
@@ -103,6 +133,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the nested components of the given component type, either among the direct
+		/// children only or on every level. A component comes before the ones nested in it.
+		/// The array is empty when nothing matches.
+		/// </summary>
+		public AssemblyComponentProxy[] FindAssemblyComponents(string componentType, bool includeAllLevels) 
+		{
+			ArrayList found = new ArrayList();
+			CollectAssemblyComponents(componentType, includeAllLevels, found);
+			return (AssemblyComponentProxy[])found.ToArray(typeof(AssemblyComponentProxy));
+		}
+
+		/// <summary>
+		/// Finds the first nested component, on any level, that stands for the given .NET type.
+		/// Gives null when there is none. See IsOfType for the accepted names.
+		/// </summary>
+		public AssemblyComponentProxy FindAssemblyComponent(string typeName) 
+		{
+			AssemblyComponentProxies children = AssemblyComponents;
+			if (children == null) {
+				return null;
+			}
+			foreach (AssemblyComponentProxy child in children) {
+				if (child.IsOfType(typeName)) {
+					return child;
+				}
+				AssemblyComponentProxy nested = child.FindAssemblyComponent(typeName);
+				if (nested != null) {
+					return nested;
+				}
+			}
+			return null;
+		}
+
 		public AssemblyProxy AssemblyProxy 
 		{
 			// Reads the Proxy of the AssemblyInfo reached through the wrapped info, cast with as,
@@ -124,6 +188,23 @@
 		{
 			get { return assemblyComponentInfo.EventAgentType; }
 		}
+
+		private void CollectAssemblyComponents(string componentType, bool includeAllLevels, ArrayList found) 
+		{
+			AssemblyComponentProxies children = AssemblyComponents;
+			if (children == null) {
+				return;
+			}
+			foreach (AssemblyComponentProxy child in children) {
+				if (child.IsOfComponentType(componentType)) {
+					found.Add(child);
+				}
+				// Descend even when the child itself does not match; one below it still can.
+				if (includeAllLevels) {
+					child.CollectAssemblyComponents(componentType, includeAllLevels, found);
+				}
+			}
+		}
 	}
 
 
